When the connection drops while a firmware or certificate file is coming down from the Registration server, everything received so far is thrown away and the caller gets an empty array. On a weak site link a large firmware file may never arrive, because every attempt starts from nothing. A broken transfer should carry on from where it stopped, and must never join pieces of two different versions of a file. A slow transfer that is still moving should not be cut off by an overall time limit; one that goes silent should be. When recovery fails, callers still get an empty array.

FetchFileAsync sends its request with the plain SendAsync overload and then calls ReadAsByteArrayAsync. That overload uses the default completion option, so HttpClient buffers the entire body before it hands back the response. If the connection breaks halfway, the exception comes out of SendAsync itself, and there is no response object or partial data left to work with. The catch at the bottom logs it and returns an empty array.

Take a file of 1,000,000 bytes whose connection drops after 600,000. Today SendAsync throws, the 600,000 bytes are gone and the caller receives zero bytes. If the caller tries again, it asks for byte 0 again. On a link that drops regularly at about that point, the file never arrives, however often it is requested.

The same buffering has a second effect. HttpClient.Timeout covers everything SendAsync waits for, which here includes the body. The library default is 100 seconds, and I expect this client leaves it alone, though that is worth checking in the constructor. A healthy but slow download that needs 150 seconds is then cancelled exactly as if the server had died. Recovering partial data means reading the body myself, so both problems have the same root.

HTTP already has what I need. I ask for the response with ResponseHeadersRead, copy the body into a MemoryStream as it arrives, and on a break send a new request with a Range header starting at the number of bytes held. In the example, that request asks for everything from offset 600,000. The server answers 206 with a Content-Range starting at 600,000, the remaining 400,000 bytes are appended, and the caller gets the full 1,000,000.

The obvious simpler choice is to run the whole fetch again on failure. That needs less code, but it does not help the case that matters: a link that cannot hold for a full file still cannot hold for one on the second try. Continuing makes progress even when each connection only carries part of the file. Writing partial data to disk would also survive a restart of the program, but it brings in paths and cleanup that a method returning a byte array has no business with.

The danger in continuing is a file that is replaced on the server between the two requests. Gluing the tail of a new firmware onto the head of an old one yields something of plausible length that is corrupt. So I only send Range together with If-Range, carrying the strong ETag of the response the bytes came from, or its Last-Modified date when there is no strong ETag. If the file has changed, the server replies 200 with the whole new file, and I empty the stream before copying. A server that ignores ranges replies the same way and gets the same treatment.

If the first response gives neither value, I have no safe way to continue, so the follow-up request is an ordinary one for the whole file. I do the same when Content-Length is absent. The handler passed to this class could decompress content on the fly, in which case that header is dropped and my count of decompressed bytes would not be a valid offset into what the server stores. Starting over is wasteful there, but correct.

The validator has to follow the data. After a 200 on a follow-up request, the stream holds the newer version, so the validator is taken again from that response. After a 206 I keep the one I have, because a server may leave Last-Modified out of a partial reply. A 206 whose Content-Range does not begin at the held length is refused with an InvalidDataException instead of being appended.

Reading after the headers means HttpClient.Timeout no longer guards the body, and without a replacement a silent server could hang the call forever. I give each read its own limit of 30 seconds by re-arming a CancellationTokenSource before it. A transfer that keeps delivering can take as long as it needs, while one that goes quiet for 30 seconds counts as interrupted and goes through the same recovery. The wait for the headers is still covered by the client's own timeout.

What counts as an interruption should be narrow: an IOException from the stream, a cancellation from the stall limit or the client timeout, or an HttpRequestException without a status code, which means no answer was obtained. A follow-up request that is answered with an error status throws from EnsureSuccessStatusCode with the status set, so it ends the transfer at once. Hammering a server that has just answered with a refusal would achieve nothing.

I allow three recoveries with a one second pause before each. When they are used up, the last exception leaves the helper and lands in the existing catch, so the caller gets an empty array as now and the log has the real cause. Returning an empty array from the helper instead would trigger the warning about a null or blank byte array, which would be misleading. A failure of the very first request never enters the helper, so that path reaches the catch without any extra attempts.

All of this lives in private methods behind one call that replaces ReadAsByteArrayAsync. The address moves into a local because the follow-up request needs exactly the one the first request used. No public signature changes. What callers can notice is timing: a slow download may now succeed after more than 100 seconds, and a download that keeps breaking takes longer to be reported as failed than it does today.

Tests can go through the HttpMessageHandler constructor parameter. A content stream that throws an IOException after 600,000 bytes, followed by a 206 for the rest, should give an array identical to the source, and the second request should carry both the range and the original ETag. A 200 with different content on the second request should give exactly that content and nothing of the first. A 206 with the wrong start should give an empty array.

Further cases worth pinning are a first response with no ETag and no date, where the second request must carry no Range, and a body that breaks on every attempt, which should produce four requests in total and then an empty array. One limit remains: Last-Modified only has a resolution of one second, so two versions published within the same second cannot be told apart by date. A strong ETag, which I prefer whenever it is present, does not have that weakness.

@@ -2,6 +2,7 @@
 using Connect.Models.Entities;
 using Connect.Models.Entities.ListClasses;
 using Microsoft.Extensions.Logging;
+using System.Net.Http.Headers;
 using System.Text;
 
 namespace Connect.Comms;
@@ -10,7 +11,8 @@
 /// Registration, retrieval of Connectivity's file servers
 /// </summary>
 /// <remarks>
-/// Http access is needed for secure file tranfer from the server
+/// Http access is needed for secure file tranfer from the server.
+/// A transfer that breaks off part way is continued from the last byte received
 /// </remarks>
 public sealed class Registration : CommsCommandBase, Interfaces.IRegistration
 {
@@ -18,6 +20,21 @@
     readonly HttpClient _httpClient;
 
     /// <summary>
+    /// How often a single transfer may be continued after an interruption
+    /// </summary>
+    const int MaxResumes = 3;
+
+    /// <summary>
+    /// Pause before an interrupted transfer is continued
+    /// </summary>
+    static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest silence accepted from the server while a file is being received
+    /// </summary>
+    static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Creates the registration client
     /// </summary>
     /// <param name="logger">Logger of this class</param>
@@ -154,6 +171,10 @@
     /// <returns>
     /// File contents as a byte array
     /// </returns>
+    /// <remarks>
+    /// There is no limit on the total duration as long as data keeps arriving.
+    /// The array is empty when the file could not be received completely
+    /// </remarks>
     public async Task<byte[]> FetchFileAsync(string filename, string url, bool tryHttps)
     {
         var currentMethod = "FetchFileAsync";
@@ -164,17 +185,18 @@
         {
             var protocol = DeviceProtocol(tryHttps);
             var firmwareFolder = tryHttps ? AppSettings.RegistrationFirmwareFolderHttps : AppSettings.RegistrationFirmwareFolder;
-            var request = CreateRequest($"{protocol}://{AppSettings.RegistrationPrimary}{firmwareFolder}{filename}");
-
-            LogDebug("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, $"{protocol}://{AppSettings.RegistrationPrimary}{firmwareFolder}{filename}");
-
-
-            using var response = await _httpClient.SendAsync(request);
+            var address = $"{protocol}://{AppSettings.RegistrationPrimary}{firmwareFolder}{filename}";
+            var request = CreateRequest(address);
+
+            LogDebug("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, address);
+
+            // Only wait for the headers, the body is read piece by piece so that it can be continued
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
 
             if (response.IsSuccessStatusCode)
             {
                 // Read the response content as a byte array
-                byte[] fileBytes = await response.Content.ReadAsByteArrayAsync();
+                byte[] fileBytes = await ReadBodyAsync(response, address);
                 if (fileBytes == null || fileBytes.Length == 0)
                 {
                     LogWarning("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, $"Byte array returned from Registration server for \"{filename}\" is null or blank");
@@ -196,4 +218,114 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Read the complete body of a response, requesting the remainder when the transfer is interrupted
+    /// </summary>
+    /// <param name="response">Successful response to the first request</param>
+    /// <param name="address">Address the response came from</param>
+    /// <returns>
+    /// File contents as a byte array
+    /// </returns>
+    async Task<byte[]> ReadBodyAsync(HttpResponseMessage response, string address)
+    {
+        var currentMethod = "ReadBodyAsync";
+
+        using var received = new MemoryStream();
+        RangeConditionHeaderValue? validator = null;
+
+        for (var resumes = 0; ; resumes++)
+        {
+            try
+            {
+                using var next = resumes == 0 ? null : await RequestRemainderAsync(address, validator, received.Length);
+                if (next is not null)
+                    AlignWithResponse(next, received);
+
+                // A partial response belongs to the version we already hold, and may omit its date
+                var source = next ?? response;
+                if (source.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                    validator = GetValidator(source);
+
+                await CopyBodyAsync(source, received);
+                return received.ToArray();
+            }
+            catch (Exception ex) when (resumes < MaxResumes && IsInterruption(ex))
+            {
+                LogWarning("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, $"Transfer of \"{address}\" interrupted after {received.Length} bytes, {ex.Message}");
+                await Task.Delay(ResumeDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Request the part of the file after the offset, or the whole file if it can't be continued safely
+    /// </summary>
+    async Task<HttpResponseMessage> RequestRemainderAsync(string address, RangeConditionHeaderValue? validator, long offset)
+    {
+        using var request = CreateRequest(address);
+
+        if (validator is not null && offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = validator;
+        }
+
+        return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+    }
+
+    /// <summary>
+    /// Make sure the body of the response fits behind the bytes already received
+    /// </summary>
+    static void AlignWithResponse(HttpResponseMessage response, MemoryStream received)
+    {
+        response.EnsureSuccessStatusCode();
+
+        // Anything but a partial response holds the whole file, so start over
+        if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+            received.SetLength(0);
+        else if (response.Content.Headers.ContentRange?.From != received.Length)
+            throw new InvalidDataException($"Partial response does not start at byte {received.Length}");
+    }
+
+    /// <summary>
+    /// Get the value that identifies this version of the file, null if it can't be continued
+    /// </summary>
+    static RangeConditionHeaderValue? GetValidator(HttpResponseMessage response)
+    {
+        // Without a length the content may have been decompressed, our offset would be wrong
+        if (response.Content.Headers.ContentLength is null)
+            return null;
+
+        if (response.Headers.ETag is { IsWeak: false } tag)
+            return new RangeConditionHeaderValue(tag);
+
+        return response.Content.Headers.LastModified is DateTimeOffset modified ? new RangeConditionHeaderValue(modified) : null;
+    }
+
+    /// <summary>
+    /// Append the body of the response, giving up when the server stays silent for too long
+    /// </summary>
+    static async Task CopyBodyAsync(HttpResponseMessage response, MemoryStream received)
+    {
+        using var stall = new CancellationTokenSource(StallTimeout);
+        using var body = await response.Content.ReadAsStreamAsync(stall.Token);
+        var buffer = new byte[81920];
+
+        while (true)
+        {
+            stall.CancelAfter(StallTimeout);
+            var count = await body.ReadAsync(buffer, stall.Token);
+            if (count == 0)
+                return;
+
+            received.Write(buffer, 0, count);
+        }
+    }
+
+    /// <summary>
+    /// Whether the connection failed, as opposed to the server answering with an error
+    /// </summary>
+    static bool IsInterruption(Exception ex) =>
+        ex is IOException or OperationCanceledException or HttpRequestException { StatusCode: null };
 }
